Disconnect can close the shared SQLite connection while another thread is still running a query or a non-query on it. That command then fails, and the caller gets null or false for no reason of its own. Opening and closing should wait for a running command to finish.

QueryCommand and ExecuteCommand each take LockObj for their whole run. Connect and Disconnect do not take it. Disconnect checks for ConnectionState.Open and calls sqliteConnection.Close() at once, even if another thread is inside the lock using the same connection. The user of this class probably shares one instance and calls Disconnect when it is done. A close that arrives during a Fill or an ExecuteNonQuery is therefore possible, and nothing prevents it.

Take this case. Thread A is in QueryCommand filling a DataTable from "select * from T". Thread B calls Disconnect. Today the connection closes under A's reader. Fill throws, the catch returns null, and B gets true. If A is in ExecuteCommand, the transaction is torn down before Commit and A gets false. With the fix, B's Close waits on LockObj until A has returned its table or committed. A gets its normal result, and B still gets true.

I take LockObj only around the Open and Close calls themselves. The state checks and try/catch stay where they are, so the method bodies do not need reindenting. The lock is reentrant, so QueryCommand and ExecuteCommand can still call Connect while they already hold it. Two threads can still both pass the state check before one of them takes the lock. For Disconnect this is harmless, because closing a connection that is already closed does nothing in System.Data.SQLite, so both calls return true. For Connect, the second Open throws because the connection is already open. That lands in the existing catch and returns false, which matches the documented rule that Connect on an open connection returns false. I could move the whole of each method body inside the lock instead, but that changes many lines to guard a race that already ends in a defined result.

A test should start a slow query on one thread and call Disconnect from another. The query should return a non-null table, and Disconnect should return true only after the query has finished. A second test should run ExecuteCommand concurrently with Disconnect and check that the row is committed. The return values in the single-threaded case do not change.

@@ -61,7 +61,12 @@
             {
                 try
                 {
-                    sqliteConnection.Open();
+                    // Opening waits for a running QueryCommand or ExecuteCommand; the lock is
+                    // reentrant, so those methods can still call Connect while holding it.
+                    lock (LockObj)
+                    {
+                        sqliteConnection.Open();
+                    }
                     return true;
                 }
                 catch (Exception)
@@ -84,7 +89,12 @@
             {
                 try
                 {
-                    sqliteConnection.Close();
+                    // Closing waits for a running QueryCommand or ExecuteCommand to release LockObj,
+                    // so the connection is never closed under a command on another thread.
+                    lock (LockObj)
+                    {
+                        sqliteConnection.Close();
+                    }
                     return true;
                 }
                 catch (Exception)
